The Play with friends panel and the Help tutorial both open with their first page showing (the create page, and the classic rules), but neither tab toggle is switched on. A player sees a page with no selected tab, and nothing in the scene ties the visible page to the tab that should mark it. Tab strips should open with the tab of the visible page already selected and the other off. Choosing which tab a strip starts on should be one setting that keeps the toggle and the page in agreement. Player-count and mode toggles should keep starting off as they do now.

Today the two tabbed panels are built in two separate steps. First Pair creates two toggles with their initial state hard-coded to false and puts them in a ToggleGroup. Then the pages are created by hand with Ui.Obj. In Friends the create page is made active and the join page inactive. In Help, ClassicHelp is active and QuickHelp is created with false. The comments next to those lines already say that tabs[0] and tabs[1], and modes[0] and modes[1], follow the toggles in order. Yet the toggle that matches the visible page is off. The starting page and the starting toggle are decided in different places, and only one of them is actually decided.

The cause is that Pair can only produce two toggles that are both off. That is fine for the player-count and mode pairs, whose starting choice this file does not decide. For a tab strip it leaves the UI contradicting itself: a page is shown and no tab is lit. Nothing links "which page is active" to "which toggle is on". If someone later made the join page the starting one, they would have to remember to change two unrelated lines.

I want the starting tab to be a single value that drives both sides. Pair gets an optional last parameter, on, with a default of -1. It keeps meaning "both off", so all eight existing Pair calls for player counts and modes compile unchanged and behave as before. A value of 0 or 1 switches the first or second toggle on, using the initial-state argument of Ui.Toggle that every call here already passes as false. On top of that sits a small Tabs helper. It calls Pair with the start index and then creates the two pages with Ui.Obj, making page start active and the other inactive through the same index. It returns both toggles and the page array, so Friends and Help can deconstruct them straight into toggleCreate, toggleJoin and tabs, or into toggle1, toggle2 and modes.

I considered setting isOn on the toggle after the pages exist. That would fire onValueChanged and run OnCreateToggle or OnClassicHelp in the middle of Build, before the panel is finished. Going through the initial-state argument of Ui.Toggle avoids that, provided Ui.Toggle applies the state before it attaches the listener. That is probably how it works, since the argument reads as a starting value, but it still has to be checked. I also considered giving every Pair a start index. For the player-count and mode pairs this file has no basis for a default. Those scripts probably restore the choice themselves, so I leave them alone.

Child order matters in places here, for example GetChild(0) in Match and in the Profile toggles. For the tab strips, Tabs builds the two toggles, the ToggleGroup object and then the two pages. That is the same order as now: coinsText, the tab toggles, ToggleGroup, FriendsCreatePage, FriendsJoinPage in Friends, and the tabs, ToggleGroup, ClassicHelp, QuickHelp in Help. Object names stay the same too, so anything that finds them by name still works. In Friends, the locals create and join are kept as p.tabs[0] and p.tabs[1], so the rest of the panel still parents its toggles, texts and digit buttons to the same objects.

Take the Friends panel as an example. At present, after Build, toggleCreate.isOn is false, toggleJoin.isOn is false, FriendsCreatePage is active and FriendsJoinPage is inactive. With start 0, toggleCreate.isOn is true, toggleJoin.isOn is false, and the pages are as before. For Help the same holds: toggle1 goes from false to true, toggle2 stays false, ClassicHelp stays visible and QuickHelp stays hidden. For Computer2P and Computer4P nothing changes, because the default -1 makes both on == 0 and on == 1 false.

Assigning the group after the toggles exist is fine with one toggle already on. The group sees a single active member and turns nothing off. If a caller passed 2 or any other index, both toggles would start off and both pages hidden. I leave that permissive, the same way Pair's default is "none", rather than throwing. Only literal 0 is passed here.

The header comment of the file lists what Pair and Group do, so it gains a mention of Tabs. The comments in Friends and Help are reworded to say that the starting page now comes with its toggle on. Their old wording that the pages "follow the toggles in that order" stays true.

A test should build the Menu scene and check several things. In PlayWithFriendsPanel, toggleCreate must be on, toggleJoin off, tabs[0] active and tabs[1] inactive. In HelpTutorial, toggle1 must be on, toggle2 off and modes[0] active. Every player-count and mode toggle must still be off. The test should also confirm that no tab callback ran during Build. The children of each tabbed panel should still appear in the same order and under the same names.

@@ -3,8 +3,9 @@
  * scripts read is already set. Build makes the root objects and the main menu with its buttons,
  * then makes each hidden panel through its own helper. Each helper adds the panel's script,
  * assigns its fields and wires its buttons to that script's methods. Pair and Group put toggles
- * into a ToggleGroup on a new child object. The order of steps inside Build matters: the avatar
- * sprites exist before Profile uses them, and the shared match panel exists before Online and
+ * into a ToggleGroup on a new child object, and Tabs builds a tab strip whose starting page and
+ * switched-on toggle agree. The order of steps inside Build matters: the avatar sprites exist
+ * before Profile uses them, and the shared match panel exists before Online and
  * Friends keep it.
  */
 using TMPro;
@@ -145,12 +146,13 @@
         var go = Ui.Obj("PlayWithFriendsPanel", canvas, false);
         var p = go.AddComponent<PlayWithFriendsPanel>();
         p.coinsText = Ui.Text("FriendsCoins", go);
-        (p.toggleCreate, p.toggleJoin) = Pair(go, "FriendsCreateTab", p.OnCreateToggle, "FriendsJoinTab", p.OnjoinToggle);
-        // The create page starts active and the join page inactive. tabs[0] and tabs[1] follow the
-        // create and join tab toggles in that order.
-        var create = Ui.Obj("FriendsCreatePage", go);
-        var join = Ui.Obj("FriendsJoinPage", go, false);
-        p.tabs = new[] { create, join };
+        // Tab 0, the create page, starts active with its toggle on, and the join page starts
+        // inactive with its toggle off. tabs[0] and tabs[1] follow the create and join tab toggles
+        // in that order.
+        (p.toggleCreate, p.toggleJoin, p.tabs) = Tabs(go, "FriendsCreateTab", p.OnCreateToggle, "FriendsCreatePage",
+            "FriendsJoinTab", p.OnjoinToggle, "FriendsJoinPage", 0);
+        var create = p.tabs[0];
+        var join = p.tabs[1];
         (p.toggle2P, p.toggle4P) = Pair(create, "Friends2P", p.OnP2, "Friends4P", p.OnP4);
         (p.toggleClassic, p.toggleQuick) = Pair(create, "FriendsClassic", p.OnClassicMode, "FriendsQuick", p.OnQuickMode);
         p.entryText = Ui.Text("FriendsEntry", create);
@@ -266,10 +268,10 @@
     {
         var go = Ui.Obj("HelpTutorial", canvas, false);
         var p = go.AddComponent<HelpTutorial>();
-        (p.toggle1, p.toggle2) = Pair(go, "ClassicHelpTab", p.OnClassicHelp, "QuickHelpTab", p.OnQuickHelp);
-        // modes[0], the classic page, starts visible and modes[1], the quick page, starts hidden,
-        // in the same order as toggle1 and toggle2.
-        p.modes = new[] { Ui.Obj("ClassicHelp", go), Ui.Obj("QuickHelp", go, false) };
+        // modes[0], the classic page, starts visible with toggle1 on, and modes[1], the quick page,
+        // starts hidden with toggle2 off, in the same order as toggle1 and toggle2.
+        (p.toggle1, p.toggle2, p.modes) = Tabs(go, "ClassicHelpTab", p.OnClassicHelp, "ClassicHelp",
+            "QuickHelpTab", p.OnQuickHelp, "QuickHelp", 0);
         Ui.Text("ClassicHelpText", p.modes[0], "Classic: bring all four pawns home; a six brings a pawn out.");
         Ui.Text("QuickHelpText", p.modes[1], "Quick: the first pawn home wins.");
         Ui.Button("HelpClose", go, p.OnClose, "Close");
@@ -282,12 +284,25 @@
     static TextMeshProUGUI Tmp(string name, GameObject parent) => Ui.Obj(name, parent).AddComponent<TextMeshProUGUI>();
 
     // Two toggles in one group: a panel's player count, mode or tab
-    static (Toggle, Toggle) Pair(GameObject parent, string a, UnityAction<bool> onA, string b, UnityAction<bool> onB)
-    {
-        // Both toggles start off, and their callbacks receive the new state.
-        Toggle ta = Ui.Toggle(a, parent, false, onA), tb = Ui.Toggle(b, parent, false, onB);
+    static (Toggle, Toggle) Pair(GameObject parent, string a, UnityAction<bool> onA, string b, UnityAction<bool> onB, int on = -1)
+    {
+        // Both toggles start off unless on names one of them: 0 switches the first on, 1 the
+        // second. Their callbacks receive the new state.
+        Toggle ta = Ui.Toggle(a, parent, on == 0, onA), tb = Ui.Toggle(b, parent, on == 1, onB);
         Group(parent, ta, tb);
         return (ta, tb);
+    }
+
+    // A tab strip: two grouped toggles and the two pages they switch between. The toggle at index
+    // start is switched on and its page made active, the other toggle starts off and its page
+    // hidden, so the strip opens showing the page its lit tab marks. The pages are added after the
+    // toggles and their ToggleGroup, and pages[0] and pages[1] follow the toggles in order.
+    static (Toggle, Toggle, GameObject[]) Tabs(GameObject parent, string a, UnityAction<bool> onA, string pageA,
+        string b, UnityAction<bool> onB, string pageB, int start)
+    {
+        var (ta, tb) = Pair(parent, a, onA, b, onB, start);
+        var pages = new[] { Ui.Obj(pageA, parent, start == 0), Ui.Obj(pageB, parent, start == 1) };
+        return (ta, tb, pages);
     }
 
     static void Group(GameObject parent, params Toggle[] toggles)
